The kiosk copies the screen metrics (logical, physical and native size, font scale and scale) into the device object only once, in Initialize. After that nothing can update them. When the screen configuration changes, for example on rotation, the layout code keeps computing sizes from stale values. A device object created lazily after Initialize, for example after DeviceInstance is reset to null, starts with no metrics at all.

Callers need three things:
- a way to re-read the metrics on demand;
- a notification when they actually change;
- lazily created devices that always receive the current metrics.

Initialize resolves ILogicDisplay through the XLabs Resolver and writes nine values into DeviceInstance through nine separate property sets:
- the truncated logical width and height;
- Width and Height as the physical size;
- NativeWidth and NativeHeight;
- FontScale, Scale and NativeScale.

The resolved service is a local variable, so it is gone once Initialize returns. No other path in the factory ever writes these values again. The device keeps whatever the display reported at start-up for the whole life of the process.

Two problems follow from that. The first is rotation or any other configuration change. The factory has no way to pick up new values, so ScreenLogicalWidth and ScreenLogicalHeight stay as they were. The layout code reads ScreenLogicalWidth to compute ZoomWidthFactor and ButtonWidth, and reads FontScale when scaling fonts, so it keeps sizing the UI for the old orientation.

The second problem is the lazy getter. DeviceInstance creates a fresh DeviceDroid whenever the cached field is null. Its setter accepts null, so a reset followed by a read yields a device that never received any metrics. Its ScreenLogicalWidth is probably zero, and ZoomWidthFactor then becomes zero as well.

Take a concrete case. At start-up the display reports LogicWidth 411.4 and LogicHeight 843.4, so Initialize stores 411 and 843. After rotation the display reports 843.4 by 411.4. Today DeviceInstance still says 411 wide and 843 high, and nothing can change that.

With the new code, a call to the refresh method resolves the display again and stores 843 and 411. It returns true and raises a change notification, so the layout code can recompute its factors. A second refresh with the same display values leaves every property equal, returns false and raises nothing.

I want one routine that copies the metrics from an ILogicDisplay into a given Device. Initialize, the refresh path and lazy device creation will all use it, so the nine assignments exist in one place only. The routine also reports whether anything changed.

To decide that, it captures the nine current values before assigning and compares them with the new ones afterwards. I compare with Equals rather than the inequality operator because Equals compiles whatever numeric type each Device property has. The comparison needs getters on all nine properties. Several are clearly read elsewhere in the program: ScreenLogicalWidth, FontScale, Scale, NativeScale and ScreenPhisicalHeight. The native and physical width properties are probably ordinary get/set properties too, but that still has to be checked when compiling.

The truncation comment ("411.4 becomes 411") moves into this routine together with the casts, so it stays true.

The refresh method is the main new public entry point:
- It resolves ILogicDisplay again rather than trusting a stored reference, in case the registration was replaced.
- It keeps the resolved service in a new static field.
- It reads DeviceInstance before updating that field, so a device created lazily during the call is compared against the new values rather than silently pre-filled with them.
- It returns a bool so a caller can act without subscribing to anything.

For notifications, a plain static EventHandler event raised with a null sender and EventArgs.Empty fits this static class. It needs an import of System, which is a new edit. I copy the handler into a local before invoking it, which is the usual guard against a subscriber detaching between the null check and the call.

Initialize keeps its existing order:
1. It creates the EmailManager.
2. It resolves ILogicDisplay, which fails as before if nothing is registered.
3. It reads DeviceInstance.
4. Only then does it store the service in the static field, so the device created by that first read is not filled twice.

Initialize then applies the metrics but deliberately raises no notification. At start-up nothing has laid itself out yet, and raising the event would mean a different first-run behaviour for anything subscribed early. Apart from filling the new field, the values written by Initialize are exactly those written today.

The lazy device creation in getPlatform_DeviceInstnace applies the stored metrics to a new DeviceDroid whenever the field is set, which means Initialize or a refresh has already run. Before that the field is null and the method behaves exactly as today: it returns a bare DeviceDroid.

I leave the DeviceInstance setter alone. A caller who assigns its own Device, typically a test double, controls its metrics, and overwriting them would silently change what such a caller gets today. I note this in a comment on the setter so the difference from the lazy path is deliberate rather than surprising.

I considered a cheaper fix: have the DeviceInstance getter resolve ILogicDisplay on every read. That would cost a resolve on every property access from ServerConnectivityChecker-style callers that only want DeviceId, and it still offers no point at which the layout can learn that it must recompute. I also considered caching raw metric values in typed fields. That would force me to spell out property types that this class never declares, whereas keeping the ILogicDisplay reference avoids guessing them.

Some edge cases:
- Calling the refresh method before Initialize works. It resolves the display, lazily creates the device, copies the values and raises the event if they differ from the new device's defaults.
- If ILogicDisplay is not registered, both Initialize and refresh throw from Resolve, as Initialize does today.
- GalleryInstance still depends on emailManager from Initialize. This change leaves that dependency untouched.

The class header comment needs to mention that metrics can be refreshed and that lazily created devices receive them. The rest of the header still holds.

Tests should pin down the following:
- Initialize with a display reporting 411.4 by 843.4 stores 411 and 843 and raises no event.
- A refresh after the display starts reporting 843.4 by 411.4 stores 843 and 411, returns true and fires the event exactly once.
- A second identical refresh returns false and fires nothing.
- Setting DeviceInstance to null after Initialize and reading it again yields a device whose ScreenLogicalWidth and FontScale match the display.
- Assigning a custom Device through the setter leaves its own metrics untouched.

@@ -4,7 +4,11 @@
  * the cached instance. Initialize creates the shared EmailManager and copies display metrics from
  * the ILogicDisplay resolved through XLabs into DeviceInstance. It must run before GalleryInstance
  * is first read, because the gallery is built with emailManager's EmailException as its callback.
+ * RefreshDisplayMetrics reads the display again later (for example after rotation) and raises
+ * DisplayMetricsChanged when a value differs. A DeviceDroid created lazily after the metrics are
+ * known receives them at creation.
  */
+using System;
 using MobilePhotoKiosk.Interfaces;
 using MelnoLia.Platform.Core;
 using MelnoLia.Platform.Droid;
@@ -29,22 +33,94 @@
         /// </summary>
         public static EmailManager emailManager;
         static FtpClient ftpClient;
+        /// <summary>
+        /// The display service last resolved by Initialize or RefreshDisplayMetrics. It stays null
+        /// until one of them runs, and is used to fill devices created lazily afterwards.
+        /// </summary>
+        static ILogicDisplay logicDisplay;
+
+        /// <summary>
+        /// Raised by RefreshDisplayMetrics when at least one metric copied into DeviceInstance
+        /// differs from its previous value. The sender is null.
+        /// </summary>
+        public static event EventHandler DisplayMetricsChanged;
 
         public static void Initialize()
         {
             emailManager = new EmailManager();
             // ILogicDisplay must already be registered with Resolver, or resolving it fails here.
             var displayService = Resolver.Resolve<ILogicDisplay>();
+            // The device is read before logicDisplay is stored, so a device created here is filled
+            // only once, by the call below.
+            var device = DeviceInstance;
+            logicDisplay = displayService;
+            // The first copy happens at start-up, before anything is laid out, so no
+            // DisplayMetricsChanged notification is raised here.
+            applyDisplayMetrics(device, displayService);
+        }
+
+        /// <summary>
+        /// Reads the display metrics again and copies them into DeviceInstance. Call it after the
+        /// screen configuration changes, for example on rotation. Returns true and raises
+        /// DisplayMetricsChanged when at least one value differs from what DeviceInstance held;
+        /// otherwise returns false and raises nothing.
+        /// </summary>
+        public static bool RefreshDisplayMetrics()
+        {
+            // ILogicDisplay must already be registered with Resolver, or resolving it fails here.
+            var displayService = Resolver.Resolve<ILogicDisplay>();
+            var device = DeviceInstance;
+            logicDisplay = displayService;
+            if (!applyDisplayMetrics(device, displayService))
+            {
+                return false;
+            }
+
+            var handler = DisplayMetricsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every metric from the display service into the device and reports whether any
+        /// of them differs from the value the device held before.
+        /// </summary>
+        private static bool applyDisplayMetrics(Device device, ILogicDisplay displayService)
+        {
+            var oldLogicalWidth = device.ScreenLogicalWidth;
+            var oldLogicalHeight = device.ScreenLogicalHeight;
+            var oldPhisicalWidth = device.ScreenPhisicalWidth;
+            var oldPhisicalHeight = device.ScreenPhisicalHeight;
+            var oldNativeWidth = device.ScreenNativeWidth;
+            var oldNativeHeight = device.ScreenNativeHeight;
+            var oldFontScale = device.FontScale;
+            var oldScale = device.Scale;
+            var oldNativeScale = device.NativeScale;
+
             // Casting truncates fractional logical sizes, so 411.4 becomes 411.
-            DeviceInstance.ScreenLogicalWidth = (int)displayService.LogicWidth;
-            DeviceInstance.ScreenLogicalHeight = (int)displayService.LogicHeight;
-            DeviceInstance.ScreenPhisicalWidth = displayService.Width;
-            DeviceInstance.ScreenPhisicalHeight = displayService.Height;
-            DeviceInstance.ScreenNativeWidth = displayService.NativeWidth;
-            DeviceInstance.ScreenNativeHeight = displayService.NativeHeight;
-            DeviceInstance.FontScale = displayService.FontScale;
-            DeviceInstance.Scale = displayService.Scale;
-            DeviceInstance.NativeScale = displayService.NativeScale;
+            device.ScreenLogicalWidth = (int)displayService.LogicWidth;
+            device.ScreenLogicalHeight = (int)displayService.LogicHeight;
+            device.ScreenPhisicalWidth = displayService.Width;
+            device.ScreenPhisicalHeight = displayService.Height;
+            device.ScreenNativeWidth = displayService.NativeWidth;
+            device.ScreenNativeHeight = displayService.NativeHeight;
+            device.FontScale = displayService.FontScale;
+            device.Scale = displayService.Scale;
+            device.NativeScale = displayService.NativeScale;
+
+            return !oldLogicalWidth.Equals(device.ScreenLogicalWidth)
+                || !oldLogicalHeight.Equals(device.ScreenLogicalHeight)
+                || !oldPhisicalWidth.Equals(device.ScreenPhisicalWidth)
+                || !oldPhisicalHeight.Equals(device.ScreenPhisicalHeight)
+                || !oldNativeWidth.Equals(device.ScreenNativeWidth)
+                || !oldNativeHeight.Equals(device.ScreenNativeHeight)
+                || !oldFontScale.Equals(device.FontScale)
+                || !oldScale.Equals(device.Scale)
+                || !oldNativeScale.Equals(device.NativeScale);
         }
 
         public static NetworkManager NetworkManagerInstance
@@ -76,13 +152,23 @@
             }
             set
             {
+                // An assigned device keeps its own metrics; only devices created lazily by the
+                // getter are filled from the display.
                 deviceInstance = value;
             }
         }
 
         private static Device getPlatform_DeviceInstnace()
         {
-            return new DeviceDroid();
+            var device = new DeviceDroid();
+            // Once the metrics are known, a device created on a later read (for example after
+            // DeviceInstance was set to null) gets them instead of starting without any.
+            if (logicDisplay != null)
+            {
+                applyDisplayMetrics(device, logicDisplay);
+            }
+
+            return device;
         }
 
         /// <summary>
